Finishing a mission can mean several things: ordinary progress, a daily assignment done, or a whole campaign completed. Battle settings work this out when they record the completion, but the code that asked for it hears nothing back. The post-game flow and the front end's automatic completion therefore cannot announce a finished campaign or daily assignment without repeating the rules themselves. Callers should be told what a completion amounted to, including when nothing was recorded. What gets stored, cleared and unlocked must stay exactly as it is, and existing calls must keep working untouched.

The completion code here already knows more than it says. The static `SetMissionComplete` stores progress, then looks at the ladder type: a daily assignment is set up for tomorrow, and a campaign whose last mission is done unlocks the next tier. All of that happens inside a `void` method, so the only trace of a finished campaign at this level is a `Cheats.Log` line, which is no use to a caller that wants to show something to the player.

The same silence covers the case where nothing happens. The static method does its recording only when `PersistentGameData.Instance` is not null, and the public instance method does nothing when `m_ladderData` is null. `AutoCompleteMission` can also end without completing anything, because its own comment says that other ladder types and a missing number are only cleared. From outside, each of these looks identical to a successful completion.

There are two places in the program where this matters. The post-game code calls `SetMissionComplete()` on the settings, and the front end calls `AutoCompleteMission()`. Both are bare statements. The first could work out part of the answer from `LadderType`, but it would have to repeat the last-mission comparison to spot a finished campaign. The second is worse off: by the time `AutoCompleteMission` returns, the stored record has been cleared, so there is little left to inspect.

I want the answer to come from the branch that makes the decision, as a return value. A nested `MissionOutcome` enum with four values covers what the code distinguishes: `NotRecorded`, `MissionRecorded`, `DailyAssignmentCompleted` and `CampaignCompleted`. A plain bool would separate recorded from not recorded but would lose the interesting part, and two or three out parameters would break the existing calls. Changing `void` to a return type leaves a call written as a statement valid, so neither caller has to move.

I also consider keeping the last result in a property on the settings object. That does not suit `AutoCompleteMission`, which is static and has no settings instance to write to, and a static field would hold a stale answer from one battle to the next. An event would need subscribers to be attached and detached for what is a direct question with an immediate answer. Returning the value keeps it tied to the call that produced it.

Take a campaign with five missions and a finished mission number of 4. Today progress is stored as 5, the comparison 4 + 1 >= 5 holds, the message is logged, the next tier is unlocked, and the caller gets nothing. With the new lines the same calls happen in the same order and the caller gets `CampaignCompleted`. With mission 3 instead, progress is stored as 4, the comparison 4 >= 5 fails, and the result is `MissionRecorded`.

For the automatic path, suppose a daily assignment ladder is stored with mission number 2. Today the record is cleared, progress 3 is stored, the daily challenge is set for tomorrow, and the method ends silently. Now it also returns `DailyAssignmentCompleted`. If the stored ladder is a campaign, the inner call is never reached, the record is still cleared, and the result stays at its starting value of `NotRecorded`. An empty store gives that same value.

The name `CampaignCompleted` is deliberate. The code calls `UnlockNextTier` every time the last mission of a campaign is finished, and nothing in that branch checks whether the tier was open already. If a player can replay that mission, which probably depends on the ladder screens, the result will be `CampaignCompleted` again. Calling it something like a new tier being unlocked would promise more than this code can know, so the comment on the value speaks only of the last mission being finished.

Grindable ladders need no value of their own. Their mission number comes from `GetCurrentMissionForLadder` instead of `MissionNumber`, but once it is chosen the static method has no special branch for them, so they come back as `MissionRecorded`. If someone later wants to celebrate a grindable ladder, that is a new rule and can bring its own value then. Ordinary ladders end up in the same place for the same reason.

Inside the static method the outcome begins as `NotRecorded` and moves to `MissionRecorded` only after the progress call has returned. The daily and campaign branches then raise it further. Since a ladder has one type, those two branches cannot both apply, so there is no question of one result hiding the other. The daily branch gains braces because it now holds two statements. In `AutoCompleteMission` the value has to survive the second `ClearSavedMissionDetails()`, so I hold it in a local and return it at the very end instead of leaving early.

The persisted data is untouched: no preference key changes, the mission number passed on is still one past the finished one, and clearing still comes before recording. I also leave the screens alone. Showing a campaign banner or a daily message belongs to the post-game and front-end code, and each can take up the value when it has something to display. `NotRecorded` sits first in the enum so that a default value never claims progress that was not made. The header comment should mention the new answer, since it describes both methods.

Tests should pin the mapping at its edges. For a campaign of five, mission 3 must give `MissionRecorded` without an unlock and mission 4 must give `CampaignCompleted` with one. A daily assignment must give `DailyAssignmentCompleted` through both the instance method and the automatic path. Settings with no resolved ladder must give `NotRecorded`, as must the automatic path with a stored campaign, where the test should also check that the record is gone afterwards. A grindable ladder is worth one case as well, to confirm that its number comes from stored progress and its result is the ordinary one.

@@ -4,7 +4,9 @@
  * through the ladder manager, and LadderType and MissionTPI read from it with fallbacks when none
  * resolved. Mission completion goes through SecurePrefs: SaveMissionDetails stores the ladder id
  * and mission number, SetMissionComplete clears them and records progress, and AutoCompleteMission
- * finishes a stored daily-assignment mission and then clears the record.
+ * finishes a stored daily-assignment mission and then clears the record. Both completion methods
+ * return a MissionOutcome, so the caller can tell an ordinary mission from a finished daily
+ * assignment or campaign, and from a completion that recorded nothing.
  */
 using UnityEngine;
 
@@ -62,6 +64,22 @@
 	public PlayerTank[] m_validTanks = null;
 
 
+	/// <summary>
+	/// What completing a mission amounted to
+	/// </summary>
+	public enum MissionOutcome
+	{
+		// Nothing was completed, so no progress was stored.
+		NotRecorded,
+		// Progress was stored and there is nothing further to announce.
+		MissionRecorded,
+		// Progress was stored and the daily challenge was set for tomorrow.
+		DailyAssignmentCompleted,
+		// Progress was stored and the last mission of a campaign was finished. Finishing that
+		// mission again gives the same outcome again.
+		CampaignCompleted
+	}
+
 	#region Public_Properties
 	public EnemyTank[] Targets 
 	{
@@ -123,8 +141,16 @@
 		SecurePrefs.DeleteKey("mission_number");
 	}
 	
-	public static void AutoCompleteMission()
-	{
+	/// <summary>
+	/// Completes a stored daily assignment and clears the stored mission
+	/// </summary>
+	/// <returns>
+	/// The outcome of the stored mission, or NotRecorded when there was none to complete
+	/// </returns>
+	public static MissionOutcome AutoCompleteMission()
+	{
+		MissionOutcome outcome = MissionOutcome.NotRecorded;
+		
 		// A stored ladder with mission 2 of a DailyAssignment ladder is marked complete; any other
 		// type, or a missing number (-1), is only cleared.
 		string ladderId = SecurePrefs.GetString("mission_ladder", string.Empty);
@@ -137,12 +163,14 @@
 				LadderData ladder = PersistentGameObject.Instance.LadderManager.GetLadder(ladderId);
 				if (ladder.LadderType == LadderData.LadderMissionType.DailyAssignment)
 				{
-					SetMissionComplete(ladderId, missionNumber);
+					outcome = SetMissionComplete(ladderId, missionNumber);
 				}
 			}
 			// The stored record is cleared whether or not the mission was completed.
 			ClearSavedMissionDetails();
 		}
+		
+		return outcome;
 	}
 	
 	static void SaveMissionDetails(string ladderId, int missionNumber)
@@ -154,18 +182,26 @@
 		}
 	}
 	
-	static void SetMissionComplete(string ladderId, int missionNumber)
+	static MissionOutcome SetMissionComplete(string ladderId, int missionNumber)
 	{
 		// Clearing first prevents AutoCompleteMission from completing the same mission again
 		// later.
 		ClearSavedMissionDetails();
+		
+		// Without a PersistentGameData instance there is nowhere to store progress, and the
+		// outcome stays at NotRecorded.
+		MissionOutcome outcome = MissionOutcome.NotRecorded;
 		if(PersistentGameData.Instance != null)
 		{
 			LadderData ladder = PersistentGameObject.Instance.LadderManager.GetLadder(ladderId);
 			// The index after the finished mission is passed, so finishing mission 0 records 1.
 			PersistentGameData.Instance.SetMissionComplete(ladderId, missionNumber + 1);
+			outcome = MissionOutcome.MissionRecorded;
 			if(ladder.LadderType == LadderData.LadderMissionType.DailyAssignment)
+			{
 				PersistentGameData.Instance.SetDailyChallengeForTomorrow(ladderId);
+				outcome = MissionOutcome.DailyAssignmentCompleted;
+			}
 			if(ladder.LadderType == LadderData.LadderMissionType.Campaign)
 			{
 				// For a campaign of 5 missions, finishing mission 4 gives 4 + 1 >= 5 and unlocks
@@ -174,9 +210,12 @@
 				{
 					Cheats.Log("Unlocking Next Tier because Campaign was completed");
 					PersistentGameData.Instance.UnlockNextTier(ladder.Tier);
+					outcome = MissionOutcome.CampaignCompleted;
 				}
 			}
 		}
+		
+		return outcome;
 	}
 	
 	public void SaveMissionDetails()
@@ -188,7 +227,13 @@
 		}
 	}
 	
-	public void SetMissionComplete()
+	/// <summary>
+	/// Records the mission being played as complete
+	/// </summary>
+	/// <returns>
+	/// What the completion amounted to, or NotRecorded when no ladder has been resolved
+	/// </returns>
+	public MissionOutcome SetMissionComplete()
 	{
 		if(m_ladderData != null)
 		{
@@ -198,8 +243,10 @@
 			if(LadderType == LadderData.LadderMissionType.Grindable)
 				mission = PersistentGameData.Instance.GetCurrentMissionForLadder(LadderID);
 		
-			SetMissionComplete(LadderID, mission);
-		}
+			return SetMissionComplete(LadderID, mission);
+		}
+		
+		return MissionOutcome.NotRecorded;
 	}
 	
 	#endregion //Public_Properties
